The auxiliary analog display breaks every trace between any two data chunks, even when the second chunk starts exactly one sample after the first ends. A continuous recording therefore looks chopped up, and a real interruption cannot be told from an ordinary chunk boundary. The break markers also take up places in the limited buffer of online displays.

Please add an opt-in setting on the display view model that draws directly consecutive chunks as one unbroken line and still shows a gap where samples are missing or time jumps. It should be off by default, so that current users see what they see today.

Whenever a non-empty chunk arrives for a display that already holds points, AddAnalogData first adds one more point at the last X value with a NaN as Y, and then appends the samples. The only condition on that separator is ElectrodeRawData.Count > 0. Nothing compares the time of the new chunk with the end of the old one, so the line is broken at every boundary whether or not any samples are missing.

A chunk is only a unit of delivery, so its edges say nothing about the signal. A gap in a trace should mean that something was not recorded or not loaded, and with a marker at every boundary it no longer carries that meaning. On a slow auxiliary signal with short chunks the breaks can be frequent enough to disturb reading the curve.

There is a second cost. TimeSamplePoints is the number of samples that fit in the selected window, and online displays keep a number of points derived from the time range and the sample rate. Each NaN is a point as well. With chunks of 10 samples, every 10 samples take 11 places, so the buffer covers somewhat less time than the window asks for. Without needless markers it holds real samples only.

The information for a better decision is already at hand. ProcessDataChunk turns the chunk's time stamp into seconds and spaces the samples by the reciprocal of auxSampleRate, so the first timestamp of the converted chunk is known. The end of the present trace is the last X value of the series, which the gap code already reads. A chunk continues the trace when these two lie one sample period apart.

Take 20000 Hz and two chunks of three samples stamped 2,000,000 and 2,000,150 µs. The first gives X values 2.0, 2.00005 and 2.0001, and the second starts at 2.00015. Today the display ends up with seven points, the fourth being a NaN at 2.0001. With JoinContiguousChunks set, the distance is 0.00005 s, which matches the period, so no NaN goes in and the series has six points in one line. If the second chunk is stamped 2,000,200 instead, one sample is missing: the distance is 0.0001 s, the deviation from the period is a whole period, and the gap is drawn as now.

An exact comparison would not work. The timestamps inside a chunk come from repeated addition of a double, and the stamps are in microseconds, while a period such as that of 30000 Hz is not a whole number of microseconds. I allow a deviation of less than half a sample period. That absorbs rounding at ordinary rates, and a single lost sample is still a full period off and cannot slip through. The error does not build up over a long recording either, because each chunk starts again from its own stamp.

The check is on the absolute deviation, so it also covers time running backwards. If a chunk overlaps what is already shown, or an earlier section is loaded after a later one, the distance is negative or zero and the separator stays. Joining in that case would draw a line back across the plot, which is worse than a break.

Another way would be to remember the end time per channel in a dictionary beside the channel map. I prefer to read the last X value from each display's own series. One channel can feed several displays, and each holds its own data, so a display that has been cleared must be judged by its own content. A separate record would have to be reset wherever data is cleared or the layout is rebuilt. The conversion still runs once per chunk, and only the small gap decision is made per display.

The sample period is now needed in two places, so I put it into a private SamplePeriodInSeconds and let ProcessDataChunk use it too. The formula is the same, so the converted timestamps do not change. If the rate has not been set, the period is infinite, and the comparison has to end safely there. Requiring the deviation to be strictly below the tolerance, and drawing a gap in every other case, does this: infinity is not below infinity, and NaN is not below anything. The result is the gap that appears today.

I keep the setting off by default. The explorer already creates this view model, sets its AuxSampleRate and AuxAdcStepFactor and passes data through AddAnalogData, and someone may rely on seeing chunk boundaries. With the default, every non-empty display still gets its separator and an empty one still gets none, so nothing changes for existing callers. The property raises a change notification like its neighbours, so a view can bind a check box to it.

Switching the setting affects only chunks that arrive afterwards. Going back over the series to take out old NaN points would mean deciding afresh which of them marked real interruptions, and reloading the data gives the same result more simply. The property's comment says this, so that nobody expects an immediate redraw. The overview at the top of the file also needs a sentence on when a gap appears.

A test should set a layout with one channel, a rate of 20000 Hz and a step factor, then feed pairs of chunks and look at the points in ElectrodeRawData. With the setting off, the consecutive pair above must give seven points with the NaN at the fourth. With it on, the same pair must give six without any NaN, while the pair with one missing sample and a pair with a repeated time stamp must each give seven. A pair whose second stamp is off by a single microsecond is worth having as well, since it guards the tolerance. An empty chunk between two consecutive ones must add nothing and must not prevent them from being joined.

@@ -3,9 +3,11 @@
  * chunks into them. SetLayout rebuilds DisplayItems from an electrode layout and fills a map from
  * hardware channel id to the displays of that channel. AddAnalogData uses that map to route each
  * chunk, converting samples into second-based timestamps and scaled values with the sample rate
- * and ADC step factor. The selected time range and the sample rate together set how many points
- * online displays keep, and voltage resolution steps set the symmetric Y range pushed to every
- * display. Until SetLayout has run the map is empty, so every incoming chunk is dropped.
+ * and ADC step factor. A gap separates each chunk from the trace before it, unless
+ * JoinContiguousChunks is set and the chunk directly continues that trace. The selected time range
+ * and the sample rate together set how many points online displays keep, and voltage resolution
+ * steps set the symmetric Y range pushed to every display. Until SetLayout has run the map is
+ * empty, so every incoming chunk is dropped.
  */
 using Branelor.DataStream;
 using Branelor.MeaConfigurations;
@@ -42,6 +44,15 @@
 
         private             int                 rows;
         private             int                 columns;
+
+        /// <summary>
+        /// How far, in sample periods, the start of a chunk may be off from its expected time and
+        /// still count as contiguous. Half a period absorbs rounding of the timestamps, while a
+        /// single missing sample is a whole period off and is still detected.
+        /// </summary>
+        private const       double              ContiguityToleranceInSamples = 0.5;
+
+        private             bool                joinContiguousChunks;
         #endregion
 
         #region Private Properties
@@ -53,6 +64,12 @@
         /// </summary>
         private int TimeSamplePoints => (int)Math.Ceiling(Math.Max(auxTimeRange.ActualValueInSecondsD * (double)auxSampleRate, 1));
 
+        /// <summary>
+        /// Time between two consecutive samples in seconds, for example 0.00005 s at 20000 Hz. It
+        /// is infinite as long as no sample rate has been set.
+        /// </summary>
+        private double SamplePeriodInSeconds => 1 / (double)auxSampleRate;
+
         #endregion
 
         #region Public Properties
@@ -63,6 +80,25 @@
         /// </summary>
         public decimal AuxSampleRate { set { if (auxSampleRate != value) { auxSampleRate = value; UpdateFifoCapacity(); OnChanged(); } } }
         public decimal AuxAdcStepFactor { set { if (auxAdcStepFactor != value) { auxAdcStepFactor = value; OnChanged(); } } }
+
+        /// <summary>
+        /// If true, a chunk that starts one sample period after the last point of a trace is drawn
+        /// as its continuation, and a gap appears only where samples are missing or time jumps. If
+        /// false, which is the default, every chunk is separated from the previous one by a gap.
+        /// A change applies to chunks added afterwards; points already shown stay as they are.
+        /// </summary>
+        public bool JoinContiguousChunks
+        {
+            get => joinContiguousChunks;
+            set
+            {
+                if (joinContiguousChunks != value)
+                {
+                    joinContiguousChunks = value;
+                    OnChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Walks DisplayItems, so empty grid cells are cleared too, unlike ClearData, which walks
@@ -252,7 +288,7 @@
 
             // At 20000 Hz each sample advances 0.00005 s. A chunk stamped 2,000,000 µs starts at
             // 2.0 s, and a sample of 100 with step 0.5 becomes 50.
-            double addSecForDataPoint = 1 / (double)auxSampleRate;
+            double addSecForDataPoint = SamplePeriodInSeconds;
             double adcStep = (double)auxAdcStepFactor;
 
             double timestamp = chunk.TimeStamp / 1000000.0; //[µs] --> [s]
@@ -265,6 +301,32 @@
             }
             // Both lists have one entry per sample in the same order.
             return new Tuple<IEnumerable<double>, IEnumerable<double>>(timestampList, valueList);
+        }
+
+        /// <summary>
+        /// Decides whether the trace of a display has to be interrupted before a chunk that starts
+        /// at the given time in seconds.
+        /// </summary>
+        private bool NeedsGapBefore(AnalogTraceDisplayViewModel display, double firstTimestamp)
+        {
+            // An empty display has no line that could be interrupted.
+            if (display.ElectrodeRawData.Count == 0)
+            {
+                return false;
+            }
+
+            if (!JoinContiguousChunks)
+            {
+                return true;
+            }
+
+            // Overlapping or earlier chunks give a distance of zero or less, so they get a gap too.
+            double distance = firstTimestamp - display.ElectrodeRawData.XValues.Last();
+            double deviation = Math.Abs(distance - SamplePeriodInSeconds);
+
+            // Without a sample rate this comparison is never true, which leads to a gap.
+            bool isContiguous = deviation < SamplePeriodInSeconds * ContiguityToleranceInSamples;
+            return !isContiguous;
         }
 
         public void AddAnalogData(Dictionary<int, DataChunk<int>> data)
@@ -285,7 +347,7 @@
                 {
                     if (timestampsAndValues.Item1.Any()) // nothing to do if the data chunk is empty
                     {
-                        if (display.ElectrodeRawData.Count > 0)  // end all existing channels with a NaN in order to draw now a gap
+                        if (NeedsGapBefore(display, timestampsAndValues.Item1.First()))  // end the existing trace with a NaN in order to draw now a gap
                         {
                             // The gap point reuses the last existing X value, so X stays
                             // non-decreasing while the NaN Y breaks the line.
